The distance fade of positional object sounds ignores its lower volume bound. The resting volume is a private field that nothing ever sets, so it is always zero and cannot be tuned. The fade formula also only scales the gap between the bounds and never adds the resting level back. If that level were ever above zero, the sound would dip below it at the edge of visibility and never reach the maximum. Sounds should fade between a configurable resting level and the maximum. They should return to the resting level when they stop, and the two bounds should stay consistent.

The component drives the volume of a looping sound from the player's horizontal distance to the object. ObjectIsVisible turns that distance into a percentage with Mathf.InverseLerp. It uses VisibleObjectsManager.visibleValue while the player is still to the left of the object and invisibleValue once the player has passed it. It then writes `(maxVolume - minVolume) * percentage` into the AudioSource. Awake starts the source at minVolume and caps minVolume at maxVolume.

The first weakness is that minVolume is a plain private float with no initialiser and no serialization. No code ever assigns it anything except the cap in Awake, and that cap can only lower it. So it is always zero. The cap and the starting volume are dead logic, and a designer cannot give a background sound a quiet floor. The field plainly exists to be a lower bound, but nothing makes it reachable.

The second weakness matters as soon as the first is fixed. The formula is the length of the range times the percentage, with no offset. It maps percentage 0 to 0 and percentage 1 to maxVolume minus minVolume. Take maxVolume 0.8 and minVolume 0.2. At the edge of visibility, percentage 0, the present line gives 0 instead of 0.2. At percentage 0.5 it gives 0.3 instead of 0.5. With the player right on top of the object, percentage 1, it gives 0.6 instead of 0.8. The sound never reaches its maximum and drops below its floor. The result is only correct today because minVolume happens to be zero.

I will fix both together, because exposing the field without fixing the formula would make things audibly worse. I keep minVolume private and mark it with SerializeField and the same Range(0f, 1f) attribute that maxVolume uses, plus a Tooltip. Making it public would also work. But nothing else in the program needs to write it, and keeping it private leaves the class's public surface unchanged. Set3DSounds is referenced by the environment and platform sound components, so anything they touch today keeps working. The default stays 0f, so every existing prefab keeps the current behaviour exactly.

For the formula I use Mathf.Lerp(minVolume, maxVolume, percentage). That is the usual Unity way to express an interpolation between two bounds. Lerp clamps its third argument to 0..1, and InverseLerp already returns a clamped value, so no extra clamping is needed there. With the example bounds, the percentages 0, 0.5 and 1 now give 0.2, 0.5 and 0.8. With minVolume 0, the new line gives maxVolume times percentage, the same as today. I also put a short comment on the line saying it fades between the resting and full volume.

The cap in Awake moves into a small ClampVolumeRange method that uses Mathf.Min(minVolume, maxVolume). This keeps the old rule that the resting level cannot exceed the maximum. I call it from Awake in the place of the old if-block, before the source volume is set, so the initial volume is still the clamped minimum. I also call it from OnValidate. Now that the field is editable in the inspector, a designer can drag it above maxVolume. Fixing that while editing is better than letting the stored value disagree with what plays at runtime. I deliberately leave maxVolume alone in the clamp and do not force it into any range, because other components may well set it and that is outside this task.

One edge case remains. If some other component probably lowers maxVolume at runtime after Awake, minVolume could end up above it. Lerp would then fade the wrong way, getting quieter as the player approaches. That case is odd enough that I only note it. Clamping every frame inside ObjectIsVisible would quietly rewrite the serialized value during play, which I would rather avoid.

ObjectIsInvisilbe stops the loop and disables the component, but it leaves the AudioSource at whatever volume the last visible frame wrote. To keep state consistent with what Awake sets up, I reset the source volume to minVolume when the object goes invisible. I do this after the sound-stop block, so it happens even if the sound was not marked as playing. Anything else that plays through the same source in the meantime will then start from the resting level rather than a leftover fade value. I extend that method's summary comment to say so. When ObjectIsVisible next starts the loop, it writes a fresh Lerp value in the same call, so the restart is unaffected.

A test should pin down a few behaviours. With minVolume 0 the volume equals maxVolume times percentage, which guards against regressions on existing content. With the 0.2/0.8 bounds, a player at distance visibleValue, exactly where percentage becomes 0, yields 0.2, and a player at the object's x yields 0.8. Setting minVolume above maxVolume before Awake leaves both equal and starts the source at that value. After ObjectIsInvisilbe, the source volume equals minVolume again.

@@ -7,7 +7,9 @@
     public float maxVolume = 1f;
     public bool setRandomPitch = true;
     
-    float minVolume;
+    [SerializeField, Range (0f, 1f)]
+    [Tooltip ("Resting volume at the edge of visibility, can not be louder than maxVolume")]
+    float minVolume = 0f;
 	AudioSource audioSource;
     bool soundIsPlaying = false;
     SoundPlayerSimple soundPlayer;
@@ -47,11 +49,13 @@
             percentage = Mathf.InverseLerp(VisibleObjectsManager.invisibleValue, 0, timeToVisible);
         }
 
-        audioSource.volume = (maxVolume - minVolume) * percentage;
+        // Fade between the resting volume and the full volume
+        audioSource.volume = Mathf.Lerp (minVolume, maxVolume, percentage);
 
     }
     /// <summary>
     /// Visible object changes state to Invisibel after cetrain time
+    /// and falls back to the resting volume
     /// </summary>
 	public void ObjectIsInvisilbe()
 	{
@@ -60,6 +64,7 @@
             soundPlayer.StopSound();
             soundIsPlaying = false;
         }
+        audioSource.volume = minVolume;
         enabled = false;
     }
 
@@ -76,10 +81,7 @@
     {
         soundPlayer = GetComponent<SoundPlayerSimple>();
         audioSource = GetComponent<AudioSource>();
-        if (minVolume > maxVolume)
-        {
-            minVolume = maxVolume; 
-        }
+        ClampVolumeRange();
         audioSource.volume = minVolume;
         if(setRandomPitch)
         {
@@ -87,4 +89,20 @@
         }
         AddToTheVisibleList();
     }
+
+    /// <summary>
+    /// Keeps the volume range valid while it is tuned in the inspector
+    /// </summary>
+    void OnValidate ()
+    {
+        ClampVolumeRange();
+    }
+
+    /// <summary>
+    /// The resting volume can not be louder than the full volume
+    /// </summary>
+    void ClampVolumeRange ()
+    {
+        minVolume = Mathf.Min(minVolume, maxVolume);
+    }
 }
